The host's step runner and report printer are harder to read than they should be. The button and direction steps test the same argument several times in one compound condition and then again in a ternary. The message step rebuilds the receiver's name three times. The snapshot fetches a text component twice. The report walks dictionary keys and indexes back into the dictionary for every value.

I would like each of these to state its decision once, with the pieces named, so the rules are easy to follow. What gets played and what gets printed must not change.

Play splits a step at the first colon and switches on the first half. The "moga" and "pad" cases then decide what the second half means in a roundabout way. Each asks whether parts[1] is "A" or "B", then asks again whether it is "A" to choose between two button codes. Anything else goes to the stick or axis, where a third comparison against "up" picks 1 and everything else picks -1. So the rule is really a four-way choice, A, B, up, and anything else meaning down, but it is spelled as a compound condition plus two ternaries. A reader has to untangle that to see that "down" is simply the fallback.

I want a nested switch on parts[1] in both cases. It would have arms for "A", "B" and "up", and a default arm that sets -1. Each arm's break only leaves the inner switch, so Engine.Step() and the clearing lines still run afterwards as they do now. The values stay the same: 96 and 97 for MOGA A and B, JoystickButton0 and JoystickButton1 for the pad, 1 for up and -1 for everything else. For "moga:up" both versions set MogaInput.stick[1] to 1. For "pad:left", which is not a documented step, both versions fall through to Input.axes["Vertical"] = -1. I keep that leniency rather than rejecting unknown directions, because tightening it would change what existing step lists do.

I could have used a lookup table mapping the letters to codes. But the moga and pad cases write to different kinds of targets: a pressed set and a stick map for one, a key set and a named axis for the other. A table would only hide that difference. A switch keeps each case readable in place.

In the "msg" case, parts[1].Substring(0, dot) is written twice. Once it is inside the FirstOrDefault lambda, so it is recomputed for every live object until one matches. The method name and the optional value are pulled out of call inside the SendMessage argument list. I want the receiver name, the method name and the value each held in a local before they are used, so the lookup, the "no object" message and the send all read the same name. The locals go in the scope that all switch sections in Play share. I have to pick names the other cases do not use. The existing cases declare dot, call, target, hit, xz and dx, so name, method and value are free.

Computing the name up front moves a possible failure slightly earlier. If the argument has no dot, dot is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Today the same call throws the same exception from inside the lambda, or from the WriteLine if there are no live objects. So a malformed message step still fails with the same exception. Value is a plain parse with no side effects, so evaluating it before SetActive changes nothing. For "msg:Panel.Show:2", both versions look up "Panel", set it active and send "Show" with the int 2.

In Snapshot the chain of else-ifs calls g.GetComponent<TextMesh>() once to test it and once more to read its text. AnimalControl is fetched before the chain for every active live object, even though only one branch uses it. Type patterns fix both: "is TextMesh text" and "is AnimalControl animal" in their own conditions. The component is then fetched once, and only when the earlier branches have not matched. The branch order stays as it is, so an object that is both a guiTexture holder and an animal is still reported as shown with its texture. I am assuming GetComponent is a pure lookup in the host engine, which it probably is, so fetching AnimalControl later and less often does not matter. The variable name text does not clash with anything in the loop body, and text.text reads a little oddly but is clear.

Report has the most awkward idiom. The first loop reads line.Key and line.Value again and again and uses TryGetValue with an out variable inside a negated disjunction. The second loop runs a Where over shown.Keys and indexes shown[k] inside the lambda to get back the value it just passed over. I want both loops to deconstruct the pairs into key and value. The second loop also becomes a plain foreach with an if, like the first, instead of a filtered key sequence.

The first condition needs care. Today a line prints if its value is non-empty and the key is either missing from shown or holds a different value. With shown.GetValueOrDefault(key) != value, a missing key gives null. Null never equals a non-empty value, so the line prints, as it does today. A present key compares the old value directly, also as today, and that includes an old null. GetValueOrDefault is already used here on now, so the runtime has it, and KeyValuePair deconstruction is available on the same runtime. If "quit" was null before and is "yes" now, both versions print "  quit: yes". If "Layer1" was "shown" and is absent now, both print "  Layer1: hidden". Both loops iterate the dictionaries in their enumeration order, so the lines come out in the same order. System.Linq is still needed for Where, Any and Skip elsewhere.

A test should pin the output that these rules produce. It should cover a moga and a pad step for each of A, B, up and down, plus a pad step with an unknown direction that must behave as down. It should cover a msg step with an int, a float and a string value, and one naming a missing object, which prints "no object". The report should be checked across two snapshots where one entry changes, one appears and one disappears, so the changed, new and hidden lines keep their wording and order. Since the step runner is also driven from the test project one step at a time, those checks can compare the recorded state and console text directly.

@@ -43,26 +43,39 @@
 				return;
 			case "moga":
 				if (!MogaInput.connected) { MogaInput.connected = true; Engine.Run(0.5f); }
-				if (parts[1] == "A" || parts[1] == "B") MogaInput.pressed.Add(parts[1] == "A" ? 96 : 97);
-				else MogaInput.stick[1] = parts[1] == "up" ? 1 : -1;
+				switch (parts[1])
+				{
+					case "A": MogaInput.pressed.Add(96); break;
+					case "B": MogaInput.pressed.Add(97); break;
+					case "up": MogaInput.stick[1] = 1; break;
+					default: MogaInput.stick[1] = -1; break;
+				}
 				Engine.Step();
 				MogaInput.pressed.Clear();
 				MogaInput.stick.Clear();
 				break;
 			case "pad":
-				if (parts[1] == "A" || parts[1] == "B") Input.keys.Add(parts[1] == "A" ? KeyCode.JoystickButton0 : KeyCode.JoystickButton1);
-				else Input.axes["Vertical"] = parts[1] == "up" ? 1 : -1;
+				switch (parts[1])
+				{
+					case "A": Input.keys.Add(KeyCode.JoystickButton0); break;
+					case "B": Input.keys.Add(KeyCode.JoystickButton1); break;
+					case "up": Input.axes["Vertical"] = 1; break;
+					default: Input.axes["Vertical"] = -1; break;
+				}
 				Engine.Step();
 				Input.keys.Clear();
 				Input.axes.Clear();
 				break;
 			case "msg":
 				int dot = parts[1].LastIndexOf('.');
+				string name = parts[1].Substring(0, dot);
 				string[] call = parts[1].Substring(dot + 1).Split(':', 2);
+				string method = call[0];
+				object value = call.Length > 1 ? Value(call[1]) : null;
 				// An inactive receiver is shown first, as the scripts' own senders do (g_CountDown, g_Shop).
-				GameObject target = Engine.Live().FirstOrDefault(g => g.name == parts[1].Substring(0, dot));
-				if (target == null) Console.WriteLine("  no object " + parts[1].Substring(0, dot));
-				else { target.SetActive(true); target.SendMessage(call[0], call.Length > 1 ? Value(call[1]) : null); }
+				GameObject target = Engine.Live().FirstOrDefault(g => g.name == name);
+				if (target == null) Console.WriteLine("  no object " + name);
+				else { target.SetActive(true); target.SendMessage(method, value); }
 				break;
 			case "hit":
 				var hit = new ControllerColliderHit { gameObject = GameObject.Find(parts[1]) };
@@ -107,13 +120,12 @@
 		{
 			string key = g.name;
 			for (int n = 2; now.ContainsKey(key); n++) key = g.name + " #" + n;
-			var animal = g.GetComponent<AnimalControl>();
 			if (g.name.StartsWith("Layer") || g.name.StartsWith("pwr_") || g.name == "g_QuitMenu") now[key] = "shown";
 			else if (g.guiTexture != null) now[key] = "shown [" + g.guiTexture.texture?.name + "]";
-			else if (g.GetComponent<TextMesh>() != null)
-				now[key] = "\"" + g.GetComponent<TextMesh>().text + "\"" + (g.renderer.material.color == Color.red ? " (red)" : "");
+			else if (g.GetComponent<TextMesh>() is TextMesh text)
+				now[key] = "\"" + text.text + "\"" + (g.renderer.material.color == Color.red ? " (red)" : "");
 			else if (g.guiText != null) now[key] = "\"" + g.guiText.text.Replace("\n", ", ") + "\"";
-			else if (animal != null) now[key] = animal.AnimalState + " at " + g.transform.position;
+			else if (g.GetComponent<AnimalControl>() is AnimalControl animal) now[key] = animal.AnimalState + " at " + g.transform.position;
 			else if (g.GetComponent<ModelSpin>() != null) now[key] = "rotation " + g.transform.rotation;
 		}
 		now["unlimited bullets"] = Engine.Live().Any(g => g.GetComponent<GUIControler>()?.PowerBullets == true) ? "on" : null;
@@ -132,11 +144,12 @@
 	{
 		Console.WriteLine("> " + step);
 		Dictionary<string, string> now = Snapshot();
-		foreach (var line in now)
-			if (!string.IsNullOrEmpty(line.Value) && (!shown.TryGetValue(line.Key, out string was) || was != line.Value))
-				Console.WriteLine("  " + line.Key + ": " + line.Value);
-		foreach (string gone in shown.Keys.Where(k => !string.IsNullOrEmpty(shown[k]) && string.IsNullOrEmpty(now.GetValueOrDefault(k))))
-			Console.WriteLine("  " + gone + ": hidden");
+		foreach (var (key, value) in now)
+			if (!string.IsNullOrEmpty(value) && shown.GetValueOrDefault(key) != value)
+				Console.WriteLine("  " + key + ": " + value);
+		foreach (var (key, was) in shown)
+			if (!string.IsNullOrEmpty(was) && string.IsNullOrEmpty(now.GetValueOrDefault(key)))
+				Console.WriteLine("  " + key + ": hidden");
 		shown = now;
 	}
 }
